The database tests in this file stop checking too early. They set up tables, points, a spatial filter and a layer filter, commit, and go straight on to saving the drawing. Nothing looks at the objects once the transaction is over, so a property or dictionary entry lost on commit goes unnoticed as long as no call throws. The column insertion test does not even check that a column appeared. Each database test should confirm that the committed database holds what the test put there, before the drawing is saved. All existing checks, printed values and saved drawings should stay.

The database tests here all end the same way: the transaction commits and the next step of any substance is SaveAs. Whatever checks exist run against objects that are still being built. For Table_Test, DBPointTest and both halves of FiltersTest, nothing between the commit and the save asks the database what it now contains.

That matters because a commit is the moment this kind of wrapper can go wrong quietly. A value read from an object that is still open for write may simply be what was assigned a moment ago. If a dictionary entry is not really attached, or a property is not kept, the run still reaches SaveAs and produces a drawing, and someone has to open that drawing to notice.

DBPointTest is the clearest case. It sets EcsRotation to 2 and Thickness to 3 and prints both. Suppose the thickness came back as 0 once the transaction was over. Under the present lines the test prints 3, commits, saves and passes. Under the new lines the point is opened by its id after the commit and the comparison of 3 with its Thickness fails.

TableInherit_Test has a gap even before the commit. It calls InsertColumnsAndInherit and saves, without comparing anything. Take a table with 3 rows and 4 columns: if the call did nothing, the present test would save 4 columns and be content. The new lines work out 3 rows and 5 columns beforehand, compare them straight after the call, and compare them again in a later transaction.

The approach is therefore the same everywhere. Once the building transaction is disposed, a helper starts a fresh one, opens the objects for read, asserts on them and commits. I prefer that to more assertions inside the building transaction, because those would only repeat reads from objects that are still open. Reading the saved drawing back would be a stronger test still, but it needs the name of the file SaveAs writes, and I would have to check how that helper reports it. The database in memory is already at hand.

For the tables I look them up by position in the current space rather than carry four ids out of nested blocks. Their positions are distinct: the origin, (100,100,0), (-100,-100,0) and (-300,-300,0). The lookup also asserts that no second table sits at the same point, which would catch a copy that kept its source's position. When nothing is found it throws the same kind of InvalidObjectId exception that TableInherit_Test probably already uses for a missing handle, so the later checks never run on null.

What I pin for the tables follows from how they are built. The first is 3 by 4 with a unit direction along (1,1,0). The second is 4 by 5 and 150 in both height and width, and its cell (1,2) must not hold the text of the write that the read-only state refuses. The fourth starts as a copy of the third and then loses two rows, so I compare the two instead of hard-coding a size: the same columns and exactly two fewer rows.

I leave colours and margins out of the table check. Row deletion and a later style assignment probably affect which cell or value they should be read from, and an assertion built on a guess about that would be worse than none. Grid size, placement and direction are the facts I can state without hesitation.

For the points, the normal needs some care. It is assigned as (1,1,0), and whether the property stores it normalised is not something I want this test to decide, so I normalise both sides before comparing. The second point matters as well: it must still be at (1,2,3) with a normal of (0,0,1), no rotation and no thickness, which shows that the changes made to the first did not leak into it.

DBPointTest also calls SaveAs inside the using block, after Commit. Starting another transaction while the finished one is still waiting to be disposed is probably harmless, but I see no reason to depend on it. I close the block first, then check, then save, which matches the order in Table_Test. The committed contents are the same, so the saved drawing should be too.

The spatial filter already has a good set of assertions on its definition: enabled, back clip 1, front clip 10, elevation 1, the normal and the two corner points. I want the same set after the commit, so I move them into one method and call it from both places. None is dropped, and the two reads cannot drift apart. The check after the commit reaches the filter through the block reference's extension dictionary, then ACAD_FILTER, then SPATIAL, so it also proves that the chain of dictionaries is attached.

The layer filter has one trap. Its dictionary key is probably an asterisk name, and such names can be treated as anonymous and renumbered, so looking the filter up by key could fail for a reason this test does not care about. I assert instead that the ACLYDICTIONARY dictionary has exactly one entry, and open whatever it holds. The filter should then contain a single layer, TestLayer2. I seed the string passed by ref with TestLayer1, so the comparison only succeeds if GetAt really overwrites it.

There are limits to keep in mind. I still have to confirm whether Assert throws or only records a failure; either way a mismatch should show up, although in the second case several may be reported together. The lookup at the origin also assumes that CreateDatabase places no table of its own there, which is very likely but worth confirming on the first run.

Outside this class nothing should need to change. The test program creates Test with its parameterless constructor, and that stays as it is; the new methods are private and the test methods keep their names and signatures. The comment at the top of the file describes the order every database test follows, so it has to mention the new step between commit and save, and the summary of DBPointTest should say that it now checks as well as prints.

@@ -2,9 +2,11 @@
  * Exercises Teigha table entities, points, spatial and layer filters and 3D line intersection,
  * checking results with Assert and printing values through TestCore. Every database test follows
  * the same order: get a database (new, or read from a drawing), open a transaction, open the
- * current space or a table for write, add and configure objects, commit, then write the database
- * out with SaveAs under a file name prefix. The tests share no fields and depend on inherited
- * helpers such as CreateDatabase, FillTable, PrintTableParams, BlockInsert and SaveAs.
+ * current space or a table for write, add and configure objects, commit, open the committed objects
+ * again in a new transaction and check them, then write the database out with SaveAs under a file
+ * name prefix. The checks made after the commit are in the CheckCommitted... methods. The tests
+ * share no fields and depend on inherited helpers such as CreateDatabase, FillTable,
+ * PrintTableParams, BlockInsert and SaveAs.
  * GeLinear3dIntersectTest works on geometry values only and touches no database.
  */
 using System;
@@ -267,8 +269,83 @@
         tr.Commit();
       }
 
+      CheckCommittedTables(db);
+
       // Saving happens only after the transaction is committed and disposed.
       SaveAs(db, "TableTest_");
+    }
+
+    /// <summary>
+    /// Opens the four tables that Table_Test leaves in the current space and checks that their
+    /// grids, placement and direction survived the commit.
+    /// </summary>
+    private void CheckCommittedTables(Database db)
+    {
+      using (Transaction tr = db.TransactionManager.StartTransaction())
+      {
+        // The first table is never moved, so it is still at the origin.
+        Table first = FindTableAt(tr, db.CurrentSpaceId, new Point3d(0, 0, 0));
+        Assert(3 == first.Rows.Count);
+        Assert(4 == first.Columns.Count);
+        Assert(new Vector3d(1, 1, 0).GetNormal() == first.Direction);
+
+        Table second = FindTableAt(tr, db.CurrentSpaceId, new Point3d(100, 100, 0));
+        Assert(4 == second.Rows.Count);
+        Assert(5 == second.Columns.Count);
+        Assert(150 == second.Height);
+        Assert(150 == second.Width);
+        // The write refused by the read-only state must have left no trace in the cell.
+        Assert(Convert.ToString(second.Cells[1, 2].Value) != "any text");
+
+        // The fourth table starts as a copy of the third and then loses two rows, so the two are
+        // compared with each other rather than with fixed sizes.
+        Table third = FindTableAt(tr, db.CurrentSpaceId, new Point3d(-100, -100, 0));
+        Table fourth = FindTableAt(tr, db.CurrentSpaceId, new Point3d(-300, -300, 0));
+        Assert(third.Rows.Count - 2 == fourth.Rows.Count);
+        Assert(third.Columns.Count == fourth.Columns.Count);
+        Assert(TableCellType.TextCell == fourth.CellType(1, 1));
+
+        tr.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Returns the only table of the given space placed at the given position, opened for read.
+    /// Throws InvalidObjectId if there is none.
+    /// </summary>
+    private Table FindTableAt(Transaction tr, ObjectId idSpace, Point3d position)
+    {
+      BlockTableRecord btr = (BlockTableRecord)tr.GetObject(idSpace, OpenMode.ForRead);
+      Table found = null;
+      foreach (ObjectId id in btr)
+      {
+        Table table = tr.GetObject(id, OpenMode.ForRead) as Table;
+        if (table != null && table.Position == position)
+        {
+          // A second table here would mean that a copy kept the position of its source.
+          Assert(found == null);
+          found = table;
+        }
+      }
+
+      if (found == null)
+        throw new Exception(ErrorStatus.InvalidObjectId, "Could not find a table at the given position.");
+
+      return found;
+    }
+
+    /// <summary>
+    /// Opens one committed table by id and checks its row and column counts.
+    /// </summary>
+    private void CheckCommittedTableSize(Database db, ObjectId idTable, int nRows, int nColumns)
+    {
+      using (Transaction tr = db.TransactionManager.StartTransaction())
+      {
+        Table table = (Table)tr.GetObject(idTable, OpenMode.ForRead);
+        Assert(nRows == table.Rows.Count);
+        Assert(nColumns == table.Columns.Count);
+        tr.Commit();
+      }
     }
 
     /// <summary>
@@ -290,6 +367,8 @@
           throw new Exception(ErrorStatus.InvalidObjectId, "Could not find an object with given handle.");
 
         {
+          int nRowsExpected;
+          int nColumnsExpected;
           using (Transaction tr = db.TransactionManager.StartTransaction())
           {
             {
@@ -302,12 +381,19 @@
 
               int nColumn = 0; // insert after
               int nCount = 1; // insert columns
+              // The expected size is worked out from the table as read from the drawing.
+              nRowsExpected = pTable.Rows.Count;
+              nColumnsExpected = pTable.Columns.Count + nCount;
               // Inserts nCount columns after column nColumn using the insert-and-inherit call.
               pTable.InsertColumnsAndInherit(nColumn, nCount, 1);
+              Assert(nRowsExpected == pTable.Rows.Count);
+              Assert(nColumnsExpected == pTable.Columns.Count);
             }
             tr.Commit();
           }
 
+          CheckCommittedTableSize(db, id, nRowsExpected, nColumnsExpected);
+
           SaveAs(db, "TableInherit_Test");
         }
       }
@@ -315,10 +401,13 @@
 
     /// <summary>
     /// Adds a default point and a point at (1,2,3) to the current space, changes the first one's
-    /// normal, position, ECS rotation and thickness, and prints the values.
+    /// normal, position, ECS rotation and thickness, prints the values and checks both points
+    /// after the commit.
     /// </summary>
     private void DBPointTest()
     {
+      ObjectId idChanged;
+      ObjectId idPlain;
       Database db = CreateDatabase(true, true);
       TransactionManager tm = db.TransactionManager;
 
@@ -346,6 +435,10 @@
             TestCore.WriteLine("DBPoint.EcsRotation = {0}", dbPoint.EcsRotation);
             dbPoint.Thickness = 3;
             TestCore.WriteLine("DBPoint.Thickness = {0}", dbPoint.Thickness);
+
+            // The ids outlive the transaction and are used to open the points again.
+            idChanged = dbPoint.ObjectId;
+            idPlain = db1.ObjectId;
           }
         }
         finally
@@ -354,9 +447,36 @@
         }
 
         tr.Commit();
-
-        // Called inside the using block after Commit, so the saved file holds both points.
-        SaveAs(db, "DBPointTest_");
+      }
+
+      CheckCommittedPoints(db, idChanged, idPlain);
+
+      // Called after the transaction is committed and disposed, so the saved file holds both points.
+      SaveAs(db, "DBPointTest_");
+    }
+
+    /// <summary>
+    /// Opens the two points of DBPointTest after the commit: the first must hold every changed
+    /// value, the second must still be as it was constructed.
+    /// </summary>
+    private void CheckCommittedPoints(Database db, ObjectId idChanged, ObjectId idPlain)
+    {
+      using (Transaction tr = db.TransactionManager.StartTransaction())
+      {
+        DBPoint changed = (DBPoint)tr.GetObject(idChanged, OpenMode.ForRead);
+        Assert(new Point3d(7, 2, 3) == changed.Position);
+        // Both sides are normalized, so the check is about direction and not about length.
+        Assert(new Vector3d(1, 1, 0).GetNormal() == changed.Normal.GetNormal());
+        Assert(2 == changed.EcsRotation);
+        Assert(3 == changed.Thickness);
+
+        DBPoint plain = (DBPoint)tr.GetObject(idPlain, OpenMode.ForRead);
+        Assert(new Point3d(1, 2, 3) == plain.Position);
+        Assert(new Vector3d(0, 0, 1) == plain.Normal);
+        Assert(0 == plain.EcsRotation);
+        Assert(0 == plain.Thickness);
+
+        tr.Commit();
       }
     }
 
@@ -370,6 +490,7 @@
       using (Database db = CreateDatabase(true, true))
       {
         TransactionManager tm = db.TransactionManager;
+        ObjectId idBlockRef;
         using (Transaction tr = tm.StartTransaction())
         {
           {
@@ -386,6 +507,7 @@
                 BlockReference br = new BlockReference(new Point3d(20, 0, 0), idBlockDef);
                 btr.AppendEntity(br);
                 tm.AddNewlyCreatedDBObject(br, true);
+                idBlockRef = br.ObjectId;
 
                 // These two corner points become the clip boundary of the spatial filter
                 // definition and are checked again after reading it back.
@@ -435,14 +557,7 @@
                     // check spatial filter properties
                     def = spa.Definition;
                     TestCore.WriteLine("SpatialFilterDefinition.Enable = {0}", def.Enabled);
-                    Assert(def.Enabled == true);
-                    Assert(1 == def.BackClip);
-                    Assert(10 == def.FrontClip);
-                    Assert(1 == def.Elevation);
-                    Assert(new Vector3d(0, 0, 1) == def.Normal);
-                    Point2dCollection set = def.GetPoints();
-                    Assert(new Point2d(11, -5) == set[0]);
-                    Assert(new Point2d(30, 1.0) == set[1]);
+                    CheckSpatialDefinition(def);
                   {
                     Extents3d ext = new Extents3d(new Point3d(0, 0, 0), new Point3d(100, 100, 100));
                     // The intersection result is discarded; the call is made only to run it
@@ -459,6 +574,7 @@
           }
           tr.Commit();
         }
+        CheckCommittedSpatialFilter(db, idBlockRef);
         SaveAs(db, "FiltersSpaTest_");
 
         using (Transaction tr2 = tm.StartTransaction())
@@ -518,7 +634,89 @@
           }
           tr2.Commit();
         }
+        CheckCommittedLayerFilter(db);
         SaveAs(db, "FiltersLayTest_");
+      }
+    }
+
+    /// <summary>
+    /// Checks a spatial filter definition against the values FiltersTest assigns. Used both while
+    /// the filter is being built and after the commit.
+    /// </summary>
+    private void CheckSpatialDefinition(SpatialFilterDefinition def)
+    {
+      Assert(def.Enabled == true);
+      Assert(1 == def.BackClip);
+      Assert(10 == def.FrontClip);
+      Assert(1 == def.Elevation);
+      Assert(new Vector3d(0, 0, 1) == def.Normal);
+      Point2dCollection set = def.GetPoints();
+      Assert(new Point2d(11, -5) == set[0]);
+      Assert(new Point2d(30, 1.0) == set[1]);
+    }
+
+    /// <summary>
+    /// Walks from the committed block reference through its extension dictionary to the spatial
+    /// filter and checks every step on the way.
+    /// </summary>
+    private void CheckCommittedSpatialFilter(Database db, ObjectId idBlockRef)
+    {
+      using (Transaction tr = db.TransactionManager.StartTransaction())
+      {
+        BlockReference br = (BlockReference)tr.GetObject(idBlockRef, OpenMode.ForRead);
+        Assert(new Point3d(20, 0, 0) == br.Position);
+        Assert(!br.ExtensionDictionary.IsNull);
+
+        DBDictionary dict = (DBDictionary)tr.GetObject(br.ExtensionDictionary, OpenMode.ForRead);
+        Assert(dict.Contains("ACAD_FILTER"));
+        DBDictionary dictFilter = (DBDictionary)tr.GetObject(dict.GetAt("ACAD_FILTER"), OpenMode.ForRead);
+        Assert(dictFilter.TreatElementsAsHard);
+        Assert(dictFilter.Contains("SPATIAL"));
+
+        SpatialFilter spa = (SpatialFilter)tr.GetObject(dictFilter.GetAt("SPATIAL"), OpenMode.ForRead);
+        CheckSpatialDefinition(spa.Definition);
+
+        tr.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Checks the two committed layers, the dictionaries attached to the layer table and the layer
+    /// filter stored in them.
+    /// </summary>
+    private void CheckCommittedLayerFilter(Database db)
+    {
+      using (Transaction tr = db.TransactionManager.StartTransaction())
+      {
+        LayerTable layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+        Assert(layerTable.Has("TestLayer1"));
+        Assert(layerTable.Has("TestLayer2"));
+        LayerTableRecord lyr1 = (LayerTableRecord)tr.GetObject(layerTable["TestLayer1"], OpenMode.ForRead);
+        LayerTableRecord lyr2 = (LayerTableRecord)tr.GetObject(layerTable["TestLayer2"], OpenMode.ForRead);
+        Assert(Teigha.Colors.Color.FromRgb(255, 0, 0) == lyr1.Color);
+        Assert(Teigha.Colors.Color.FromRgb(0, 255, 0) == lyr2.Color);
+
+        Assert(!layerTable.ExtensionDictionary.IsNull);
+        DBDictionary dictTable = (DBDictionary)tr.GetObject(layerTable.ExtensionDictionary, OpenMode.ForRead);
+        Assert(dictTable.Contains("ACAD_LAYERFILTERS"));
+        Assert(dictTable.Contains("ACLYDICTIONARY"));
+        DBDictionary dictMidl = (DBDictionary)tr.GetObject(dictTable.GetAt("ACLYDICTIONARY"), OpenMode.ForRead);
+        Assert(!dictMidl.TreatElementsAsHard);
+
+        // The filter is reached as the only entry and not by its key, because a key that starts
+        // with an asterisk may be treated as anonymous and renumbered.
+        Assert(1 == dictMidl.Count);
+        foreach (DBDictionaryEntry entry in dictMidl)
+        {
+          LayerFilter lyrFilter = (LayerFilter)tr.GetObject(entry.Value, OpenMode.ForRead);
+          Assert(1 == lyrFilter.LayerCount);
+          // name starts as the removed layer, so the assertion only passes if GetAt replaced it.
+          String name = lyr1.Name;
+          lyrFilter.GetAt(0, ref name);
+          Assert(name == lyr2.Name);
+        }
+
+        tr.Commit();
       }
     }
 
